When two directory trees are compared, the answer is a bare true or false. If one file deep in a large tree has another size, a changed timestamp, different bytes or no counterpart, the caller learns only that the trees are unequal and must search for the cause by hand. The class comment promises that the decisions can be evaluated, yet nothing offers that. Both the binary and the size-and-time comparison should be able to list every difference, saying which pair differs and in what way, including entries found only on the second side. The equality answers themselves must stay the same.

The class comment says this class can evaluate the decisions of the Equals method, but both comparers answer with a plain bool. Every unequal outcome, whether a missing item, a directory against a file, another length, another timestamp, different bytes or another number of children, ends in the same `return false`. The reason is known at the moment the decision falls, and then it is thrown away.

For two single files that is tolerable, because a caller can inspect both. For directories it is not. The walk recurses through Equals, so a mismatch several levels down passes up as false at each level, and the top-level caller cannot tell which pair caused it. The walk also ends at the first mismatch, so nobody can learn whether one file differs or a hundred.

The two comparers hold the same directory walk twice: same refresh, same existence check, same listing, same final count. Only the file rule differs: one reads the bytes after the size check, the other looks at last write times. If I teach both walks to report reasons separately, I get two copies of a more complicated algorithm. So the walk belongs in the base class, and each comparer supplies only its verdict on a pair of existing files.

I make the report a lazy sequence, `FindDifferences`, with one `Difference` per finding that carries a kind and the two items. Laziness lets one walk serve both needs. Someone who wants the full report enumerates everything, while Equals asks only whether there is any element and so still stops at the first difference. The alternative, a method that returns just the first difference, would fit the present control flow more closely, but it would force a caller to fix one file, compare again and find the next.

Another option is a collecting list passed through the recursion. It would need a flag to say whether to stop early, and Equals would either build a report it discards or carry that flag. An iterator avoids both. `Any` disposes the enumerator when it returns, so the listings being walked are released as they are when a foreach is left early.

Compatibility matters most here. `UriInfo.CompareFileSystem` takes a `FilesComparer` and returns the result of its Equals directly, so the bool has to come out the same in every case. The abstract members therefore stay abstract with their signatures, and what I introduce is either non-virtual or virtual with a default. There may be further subclasses elsewhere. For those, the default `FindFileDifference` asks their own Equals and reports `Content` when it says no, so they get a report without being touched. The one trap is a subclass whose Equals is itself built on `FindDifferences`: it must override the file rule or the two would call each other forever. I state that in the comment, and both built-in comparers do override it.

The final count needs thought. Today each matched child raises `count`, and a different number of entries in y means false. That is enough for a bool, because a child that fails to match has already ended the walk. A full report continues past such a child. Suppose x holds a.txt and c.txt while y holds a.txt and d.txt. Counting every child of x gives 2 against 2, and d.txt would go unmentioned. So I count only children whose counterpart exists, which gives 1 against 2 and triggers the search for extras.

That change to the counting cannot alter equality. If no child produces a difference, every counterpart exists, so the count is the same number as today. If some child does produce one, Equals has already returned false before the count is consulted.

When the numbers disagree, I go through the entries of y and look for each one under x. Those without a counterpart are reported as `Missing`, with the absent x item first and the present y item second, so a caller can tell the side from `Exists`. It is possible that the numbers differ while every entry resolves, for instance when one side distinguishes names by case and the other does not. Then no single entry explains the mismatch, and I report `EntryCount` for the directory pair. Without that fallback such a pair would turn from unequal into equal, which must not happen.

The extra lookups run only after a count mismatch, so equal trees cost no more than today: one listing of each side and one refresh per pair. For Equals on a tree with extras, the lookups end at the first extra entry found. I accept that small cost on an already unequal tree rather than keep a second path that only counts.

To put numbers on it, take x with a.txt of 10 bytes and b.txt of 20 bytes, and y with an identical a.txt but a b.txt of 25 bytes. At present the answer is false and nothing else. Afterwards Equals is still false, and the report holds one element of kind `Length` whose items are the two b.txt files. In the earlier example with c.txt and d.txt, Equals is false in both versions, and the report holds two `Missing` elements, one for each file. If x holds three matched items and y holds four, the fourth appears as one `Missing` element.

In the binary comparer the reading loop stays as it is. Its three failing exits, unequal read lengths, an unequal byte, and a total that disagrees with the recorded length, all become `Content`, because the recorded sizes agreed when the reading started. The streams are still closed in the finally block on each of those exits. The time comparer keeps its rule that the timestamp counts only when both sides support it, so two files of equal size without that support still yield no difference.

A folder on one side and a file of the same name on the other deserves a remark. The counterpart of a folder is built as a directory name, so it probably does not exist when y has only a file there, and the report then names both items as missing instead of one `Type` mismatch. `Type` is then mainly for the pair handed in at the top. Both descriptions are true and Equals is false either way, so I leave it.

Tests should pin that Equals is false exactly when the report has an element, for both comparers: identical trees, a length mismatch, same length with one changed byte, a changed timestamp, a child missing on either side, and a file against a directory. One test should hold two unrelated mismatches in different subfolders and expect both, since that is what the bool can never show. Another should use the c.txt and d.txt case, because equal totals are where a careless count would lose an entry. A comparison of two nonexistent items should still be unequal and give one `Missing` element.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Represents a comparison operation that uses specific rules to determine equality of files between two <see cref="UriInfo"/>s.
-    /// <para>In addition, this class can evaluate the decisions of the IEqualityComparer.Equals method.</para>
+    /// <para>In addition, <see cref="FindDifferences"/> explains the decisions of the Equals method.</para>
     /// </summary>
     public abstract class FilesComparer : IEqualityComparer, IEqualityComparer<UriInfo>
     {
@@ -31,6 +31,47 @@
         }
 
         /// <summary>
+        /// The ways in which two compared items can differ.
+        /// </summary>
+        public enum DifferenceKind
+        {
+            /// <summary>At least one of the items does not exist.</summary>
+            Missing,
+            /// <summary>One item is a directory and the other is a file.</summary>
+            Type,
+            /// <summary>The sizes of the files differ.</summary>
+            Length,
+            /// <summary>The last write times (UTC) of the files differ.</summary>
+            LastWriteTime,
+            /// <summary>The files differ in content, or by another rule of the comparer.</summary>
+            Content,
+            /// <summary>The directories differ in their number of entries, but no single entry explains it.</summary>
+            EntryCount
+        }
+
+        /// <summary>
+        /// Describes one difference between two compared items.
+        /// </summary>
+        public sealed class Difference
+        {
+            public Difference(DifferenceKind kind, UriInfo x, UriInfo y)
+            {
+                Kind = kind;
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>Gets the way in which the items differ.</summary>
+            public DifferenceKind Kind { get; private set; }
+
+            /// <summary>Gets the item on the first side, which may not exist.</summary>
+            public UriInfo X { get; private set; }
+
+            /// <summary>Gets the item on the second side, which may not exist.</summary>
+            public UriInfo Y { get; private set; }
+        }
+
+        /// <summary>
         /// Protected so that instances come only from Binary, SizeAndLastWriteTime or other
         /// subclasses.
         /// </summary>
@@ -63,6 +104,112 @@
         /// </summary>
         /// <param name="obj">The <see cref="UriInfo"/> for which a hash code is to be returned.</param>
         public abstract int GetHashCode(UriInfo obj);
+
+        /// <summary>
+        /// Finds the differences between two items and, for directories, between everything below them.
+        /// <para>Items are compared while the result is enumerated, so a caller that stops early also stops the walk.</para>
+        /// </summary>
+        /// <param name="x">The first object to compare.</param>
+        /// <param name="y">The second object to compare.</param>
+        public IEnumerable<Difference> FindDifferences(UriInfo x, UriInfo y)
+        {
+            // Refresh first so that Exists, IsDirectory, Length and times reflect the disk now
+            // rather than cached values.
+            x.Refresh();
+            y.Refresh();
+
+            // A missing item is never equal to anything, even another missing item.
+            if (!x.Exists || !y.Exists)
+            {
+                yield return new Difference(DifferenceKind.Missing, x, y);
+            }
+            else if (x.IsDirectory != y.IsDirectory)
+            {
+                yield return new Difference(DifferenceKind.Type, x, y);
+            }
+            else if (!x.IsDirectory)
+            {
+                Difference difference = FindFileDifference(x, y);
+                if (difference != null)
+                {
+                    yield return difference;
+                }
+            }
+            else
+            {
+                int count = 0;
+                // Only direct children are listed here; subfolders are reached through the
+                // recursive call below.
+                foreach (UriInfo info in x.EnumerateUriInfos((Regex)null, false, false, false))
+                {
+                    UriInfo found = GetCounterpart(info, x, y);
+
+                    foreach (Difference difference in FindDifferences(info, found))
+                    {
+                        yield return difference;
+                    }
+
+                    // Only children with a counterpart count, so that a child missing under y
+                    // cannot hide an extra entry of y.
+                    if (found.Exists)
+                    {
+                        count++;
+                    }
+                }
+
+                // Equal counts mean y has no extra entries. Example: x has 3 items all matched,
+                // y has 4, so one entry of y is missing under x.
+                List<UriInfo> entries = y.EnumerateUriInfos((Regex)null, false, false, false).ToList();
+                if (count != entries.Count)
+                {
+                    bool located = false;
+                    foreach (UriInfo entry in entries)
+                    {
+                        UriInfo found = GetCounterpart(entry, y, x);
+                        found.Refresh();
+
+                        if (!found.Exists)
+                        {
+                            located = true;
+                            yield return new Difference(DifferenceKind.Missing, found, entry);
+                        }
+                    }
+
+                    // The directories are unequal even if every entry resolves on both sides, for
+                    // example when only one side distinguishes names by case.
+                    if (!located)
+                    {
+                        yield return new Difference(DifferenceKind.EntryCount, x, y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the difference between two existing files, or returns null if they are equal.
+        /// <para>A subclass whose Equals method relies on <see cref="FindDifferences"/> must override this method.</para>
+        /// </summary>
+        /// <param name="x">The first file to compare.</param>
+        /// <param name="y">The second file to compare.</param>
+        protected virtual Difference FindFileDifference(UriInfo x, UriInfo y)
+        {
+            return Equals(x, y) ? null : new Difference(DifferenceKind.Content, x, y);
+        }
+
+        /// <summary>
+        /// Gets the item under otherParent that has the same name as info has under parent.
+        /// </summary>
+        private static UriInfo GetCounterpart(UriInfo info, UriInfo parent, UriInfo otherParent)
+        {
+            if (info.IsDirectory)
+            {
+                // The name is marked as a directory so that the counterpart resolves as a folder,
+                // not as a file of the same name.
+                return new UriInfo(otherParent, UriInfo.SetAsDirectory(info.Name, parent.SchemeType));
+            }
+
+            return new UriInfo(otherParent, info.Name);
+        }
 
         /// <summary>
         /// Compare files in binary.
@@ -106,72 +253,19 @@
 
             public override bool Equals(UriInfo x, UriInfo y)
             {
-                // Refresh first so that Exists, IsDirectory, Length and times reflect the disk now
-                // rather than cached values.
-                x.Refresh();
-                y.Refresh();
-
-                // A missing item is never equal to anything, even another missing item.
-                if (!x.Exists || !y.Exists)
-                {
-                    return false;
-                }
-
-                if (x.IsDirectory && y.IsDirectory)
-                {
-                    int count = 0;
-                    // Only direct children are listed here; subfolders are reached through the
-                    // recursive Equals call below.
-                    foreach (UriInfo info in x.EnumerateUriInfos((Regex)null, false, false, false))
-                    {
-                        UriInfo found;
-
-                        if (info.IsDirectory)
-                        {
-                            // The child name is marked as a directory in the scheme of x so the
-                            // counterpart under y resolves as a folder, not as a file of the same
-                            // name.
-                            found = new UriInfo(y, UriInfo.SetAsDirectory(info.Name, x.SchemeType));
-                        }
-                        else
-                        {
-                            found = new UriInfo(y, info.Name);
-                        }
-
-                        // Recurses into this comparer, so subfolders use the same binary rule. A
-                        // child missing under y fails the Exists check there.
-                        if (!Equals(info, found))
-                        {
-                            return false;
-                        }
-
-                        count++;
-                    }
-
-                    // Every child of x has a match in y; equal counts then mean y has no extra
-                    // entries. Example: x has 3 items all matched, y has 4, so the result is
-                    // false.
-                    if (count != y.EnumerateUriInfos((Regex)null, false, false, false).Count())
-                    {
-                        return false;
-                    }
-
-                    return true;
+                return !FindDifferences(x, y).Any();
+            }
+
+            protected override Difference FindFileDifference(UriInfo x, UriInfo y)
+            {
+                // Different sizes can never be equal, so the size check avoids opening either
+                // file.
+                if (x.Length != y.Length)
+                {
+                    return new Difference(DifferenceKind.Length, x, y);
                 }
                 else
                 {
-                    if (x.IsDirectory || y.IsDirectory)
-                    {
-                        return false;
-                    }
-
-                    // Different sizes can never be equal, so the size check avoids opening either
-                    // file.
-                    if (x.Length != y.Length)
-                    {
-                        return false;
-                    }
-
                     System.IO.Stream fs1 = null;
                     System.IO.Stream fs2 = null;
 
@@ -197,7 +291,7 @@
                             // until full or the end of its stream before the counts are compared.
                             if (length1 != length2)
                             {
-                                return false;
+                                return new Difference(DifferenceKind.Content, x, y);
                             }
 
                             size += length1;
@@ -212,7 +306,7 @@
                                 {
                                     if (buffer1[i] != buffer2[i])
                                     {
-                                        return false;
+                                        return new Difference(DifferenceKind.Content, x, y);
                                     }
                                 }
                             }
@@ -222,7 +316,7 @@
                         // must match the size recorded at refresh.
                         if (size != x.Length)
                         {
-                            return false;
+                            return new Difference(DifferenceKind.Content, x, y);
                         }
                     }
                     finally
@@ -240,114 +334,72 @@
                         }
                     }
 
+                    return null;
+                }
+            }
+
+            public override int GetHashCode(UriInfo obj)
+            {
+                return obj.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Compare files only by their sizes and last write times (UTC).
+        /// </summary>
+        internal class FilesComparerSizeAndLastWriteTime : FilesComparer
+        {
+            public override bool Equals(object x, object y)
+            {
+                if (x == y)
+                {
                     return true;
                 }
-            }
-
-            public override int GetHashCode(UriInfo obj)
+                else if (x == null || y == null)
+                {
+                    return false;
+                }
+                else if (!(x is UriInfo))
+                {
+                    return x.Equals(y);
+                }
+                else if (!(y is UriInfo))
+                {
+                    return y.Equals(x);
+                }
+                else
+                {
+                    return Equals((UriInfo)x, (UriInfo)y);
+                }
+            }
+
+            public override int GetHashCode(object obj)
             {
                 return obj.GetHashCode();
             }
-        }
-
-        /// <summary>
-        /// Compare files only by their sizes and last write times (UTC).
-        /// </summary>
-        internal class FilesComparerSizeAndLastWriteTime : FilesComparer
-        {
-            public override bool Equals(object x, object y)
-            {
-                if (x == y)
-                {
-                    return true;
-                }
-                else if (x == null || y == null)
-                {
-                    return false;
-                }
-                else if (!(x is UriInfo))
-                {
-                    return x.Equals(y);
-                }
-                else if (!(y is UriInfo))
-                {
-                    return y.Equals(x);
+
+            public override bool Equals(UriInfo x, UriInfo y)
+            {
+                return !FindDifferences(x, y).Any();
+            }
+
+            protected override Difference FindFileDifference(UriInfo x, UriInfo y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return new Difference(DifferenceKind.Length, x, y);
                 }
                 else
                 {
-                    return Equals((UriInfo)x, (UriInfo)y);
-                }
-            }
-
-            public override int GetHashCode(object obj)
-            {
-                return obj.GetHashCode();
-            }
-
-            public override bool Equals(UriInfo x, UriInfo y)
-            {
-                x.Refresh();
-                y.Refresh();
-
-                if (!x.Exists || !y.Exists)
-                {
-                    return false;
-                }
-
-                if (x.IsDirectory && y.IsDirectory)
-                {
-                    int count = 0;
-                    // The same walk as the binary comparer, but children are compared only by size
-                    // and time.
-                    foreach (UriInfo info in x.EnumerateUriInfos((Regex)null, false, false, false))
-                    {
-                        UriInfo found;
-
-                        if (info.IsDirectory)
-                        {
-                            found = new UriInfo(y, UriInfo.SetAsDirectory(info.Name, x.SchemeType));
-                        }
-                        else
-                        {
-                            found = new UriInfo(y, info.Name);
-                        }
-
-                        if (!Equals(info, found))
-                        {
-                            return false;
-                        }
-
-                        count++;
-                    }
-
-                    if (count != y.EnumerateUriInfos((Regex)null, false, false, false).Count())
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-                else
-                {
-                    if (x.IsDirectory || y.IsDirectory)
-                    {
-                        return false;
-                    }
-
-                    if (x.Length != y.Length)
-                    {
-                        return false;
-                    }
-
                     // The time is compared only when both sides support it; otherwise equal size
                     // alone counts as equal. Times are in UTC so time zones do not cause a
                     // mismatch.
                     if (x.IsLastWriteTimeSupported && y.IsLastWriteTimeSupported && x.LastWriteTimeUtc != y.LastWriteTimeUtc)
                     {
-                        return false;
-                    }
-
-                    return true;
+                        return new Difference(DifferenceKind.LastWriteTime, x, y);
+                    }
+
+                    return null;
                 }
             }
 
